At the end of the window scene the sting fader pops on in a single frame, once the camera push is over. Scene authors have no way to soften that. Let them choose, in the inspector, a point in the push from which the fader fades in, reaching its authored alpha as the push ends. Scenes that don't set it must keep today's hard cut and timing.

The closing coroutine drives the camera from the stinger's timeline position: t is currentFrame divided by 2072, and the loop runs until t reaches 1. Only after the loop is _stingFader made active, in one call, at whatever alpha its colour already holds. So the fader is either absent or fully there, and nothing among the serialized fields lets an author change that. A hard cut may suit some stingers, but it should be a choice.

I want the fade to follow the same t as the camera instead of running on its own clock after the push. A timed fade placed after the loop would either delay completion or eat into the five second hold, and it would drift from the sound if the stinger's playback and game time disagree. Tying it to t leaves the end of the push as the moment the fader is complete, and the five second wait still starts there. The setting is therefore a fraction of the push, limited to 0 to 1 in the inspector. It defaults to 1, which means no fade. Scenes saved without the value should pick up that default from the field initializer.

The fader's authored alpha has to survive. I read it once before the loop and scale it by the fade, so a sprite authored as semi-transparent ends semi-transparent. After the loop I set that alpha explicitly, because the last frame inside the loop stops short of 1 and would otherwise leave the fader slightly too faint. The fade sits after the break check, so t is below 1 whenever it runs. With the start at 1 the condition can never hold there, and the interpolation never gets a zero-width range.

Take a start of 0.75 and an authored alpha of 0.8. At timeline position 1813, t is 0.875. Today the fader has not been activated by this coroutine at that point; with the fade it is active at alpha 0.4, half of 0.8. At position 2072 both versions show it at 0.8 and begin the wait. With the default of 1, position 1813 still activates nothing, and the fader appears only after the loop, as it does now. A start of 0 spreads the fade over the whole push.

The level subscribes its completion handler to OnPanelCompleteEvent, and the wait before that event stays at five seconds from the end of the push, so it needs no change. The description at the top of the file says the fader is shown only at the end, which is no longer always true, so I reword it. A test should pin down three things: the default keeps the fader inactive until the push ends, a midway start gives the proportional alpha, and the final alpha equals the authored one in both cases.

@@ -2,8 +2,9 @@
  * Plays a window scene. When the panel starts, the camera moves along a curve from the start
  * region to the end region over _animationTime while a fader fades in, and then an end button
  * appears. Clicking that button fades the music out and removes the home button and dialogue. The
- * camera is then pushed toward the sting region in step with the stinger sound's timeline. Finally
- * the sting fader is shown, and five seconds later OnPanelCompleteEvent is raised.
+ * camera is then pushed toward the sting region in step with the stinger sound's timeline. The
+ * sting fader fades in over the last part of that push, or simply appears when the push ends if no
+ * fade is set. Five seconds after the push ends, OnPanelCompleteEvent is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		private CameraRegionComponent _stingRegion;
 		[SerializeField]
 		private SpriteRenderer _stingFader;
+		/// <summary>
+		/// Point in the camera push, as a 0 to 1 fraction of it, from which the sting fader fades
+		/// in. The fader reaches its authored alpha when the push ends. A value of 1 means no fade:
+		/// the fader appears only once the push is over.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _stingFadeStart = 1f;
 		[SerializeField]
 		private RangedFloat _animationTime;
 
@@ -116,6 +125,7 @@
 			var duration = 2072f;
 			int currentFrame;
 			float t;
+			var stingFaderAlpha = _stingFader.color.a;
 
 			while (true)
 			{
@@ -132,9 +142,19 @@
 					break;
 				}
 
+				// t is below 1 here, so a _stingFadeStart of 1 never enters this block.
+				if (t > _stingFadeStart)
+				{
+					var fade = Mathf.InverseLerp(_stingFadeStart, 1f, t);
+					_stingFader.color = _stingFader.color.ToAlpha(fade * stingFaderAlpha);
+					_stingFader.gameObject.SetActive(true);
+				}
+
 				yield return null;
 			}
 
+			// The loop exits before the fade is applied at 1, so the authored alpha is set here.
+			_stingFader.color = _stingFader.color.ToAlpha(stingFaderAlpha);
 			_stingFader.gameObject.SetActive(true);
 			yield return WaitForSeconds(5.0f);
 
